When emit-based object reflection is enabled but the emit implementation cannot be constructed, the failure is silently swallowed and plain reflection is used instead. Nobody can tell afterwards which implementation the adapters run with, or why emit was dropped, so a slow fallback can go unnoticed. I want to be able to read the reason for the last emit failure and to ask whether the default reflection is the emit one. I also want an opt-in mode where an emit failure is raised as an error instead of falling back. Behaviour for existing callers must stay the same unless they opt in.

Today `EnableObjectEmit` is only a request. `GetDefaultObjectReflection` lazily calls `CreateObjectReflection(EnableObjectEmit)`. When `tryEmit` is true, that method tries `new ObjectReflectionEmit()` inside a bare `try`/`catch` whose catch block is empty, and then returns `new ObjectReflection()`. The caller gets an `IObjectReflection` either way, and nothing records which branch was taken.

That is the gap. Every adapter shares the default, since the adapter factory takes `SqlUtility.GetDefaultObjectReflection()`. So a failed emit construction quietly switches the whole process to the non-emit path. The exception that explains the failure is thrown away at the point where it is caught, and no other place has it. The tests already flip `EnableObjectEmit`, call `RemoveDefaultObjectReflection` and then fetch the default, but they cannot assert which implementation they actually got.

I want three things from this class, all tied to its fallback logic. First, keep the exception from the most recent failed emit attempt where callers can read it. Second, offer a way to ask whether the default reflection is the emit one. Third, offer an opt-in strict mode in which a failed emit construction raises an error instead of falling back. Strict mode is off by default, so every current caller keeps the current result.

An alternative is to return the failure through an out parameter or a result type from `CreateObjectReflection`. That changes a public signature that only `GetDefaultObjectReflection` calls, and `GetDefaultObjectReflection` would still have to hide it. A read-only static property, `LastObjectEmitError`, fits better. It sits beside `EnableObjectEmit`, and it works both for callers who build their own instance and for those who only use the default. Another option is an event raised in the catch block. I avoid that because a throwing handler would break the fallback in a new way.

The strict setting becomes `RequireObjectEmit`, an auto-property that defaults to false, next to `EnableObjectEmit`. In the catch block I now bind the exception, store it in a new private field `m_emitError`, and then throw an `InvalidOperationException` with the original as inner exception only if `RequireObjectEmit` is set. Otherwise control falls through to `new ObjectReflection()` as before. On a successful emit construction I clear `m_emitError`, so the property always reflects the latest attempt. When `tryEmit` is false I leave the field alone, because no attempt was made. The property comment says the value is null until an attempt fails and null again after one succeeds.

The existing comment in `CreateObjectReflection` says the exception "is swallowed". That is no longer always true, so it must be rewritten to mention the stored error and the strict exception. The file header says the default reflection is created from `EnableObjectEmit`. It needs a sentence on fallback reporting and on the strict mode. The comment on `m_default`, "null means it has not been created yet", stays correct. If strict creation throws inside `GetDefaultObjectReflection`, the assignment to `m_default` never happens, so the field stays null and the next call tries again. I note that beside the assignment so nobody later "fixes" it by catching there.

For the query I add `IsDefaultObjectReflectionEmit()`, which returns `GetDefaultObjectReflection() is ObjectReflectionEmit`. It is a method rather than a property because it may create the default as a side effect. The answer reflects the instance adapters actually share, not the `EnableObjectEmit` request, and that distinction is the point of the feature. The type test works because the file already constructs `ObjectReflectionEmit` directly.

Take the first example: `EnableObjectEmit` is true and the emit constructor throws, for instance on a runtime where dynamic code generation is unavailable. Under the present lines, `GetDefaultObjectReflection()` returns an `ObjectReflection` and leaves no trace. Under the new lines with `RequireObjectEmit` false, it still returns an `ObjectReflection`. `LastObjectEmitError` now holds the constructor's exception and `IsDefaultObjectReflectionEmit()` returns false. With `RequireObjectEmit` true, the same call throws `InvalidOperationException` with message "cannot create ObjectReflectionEmit while RequireObjectEmit is set" and the original exception inside. `m_default` stays null.

Take the second example: `EnableObjectEmit` is false. Both before and after, `CreateObjectReflection(false)` returns `new ObjectReflection()` without touching the emit path. `RequireObjectEmit` has no effect here because strict mode only governs a requested emit attempt. `IsDefaultObjectReflectionEmit()` returns false and `LastObjectEmitError` keeps whatever an earlier attempt left.

Callers should notice this. With strict mode on, `CreateAdapter` can now fail with `InvalidOperationException`, probably from inside `SqlAdapter.Create` when it fetches the default. That happens in both the reader and the writer paths. This is the intended opt-in effect, and nothing changes for callers who leave the flag alone. The new static field has the same unsynchronised, last-writer-wins semantics as `m_default`. Concurrent first use was already racy for the default itself, and I do not change that here. `RemoveDefaultObjectReflection` stays as it is. Clearing the stored error there would wipe information about a directly created instance, and the next default creation overwrites it anyway when emit is tried.

Tests should pin three things. After `EnableObjectEmit = true`, `RemoveDefaultObjectReflection()` and `GetDefaultObjectReflection()`, on a platform where emit works, `IsDefaultObjectReflectionEmit()` is true and `LastObjectEmitError` is null. With `EnableObjectEmit = false`, the query is false. Setting `RequireObjectEmit` on a working platform changes nothing observable. Forcing the failure path is hard without a seam, so the strict exception is probably best covered by inspection for now.

@@ -3,7 +3,9 @@
  * process-wide IObjectReflection that adapters use to turn rows into objects. The default
  * reflection is created lazily from EnableObjectEmit on first request and kept until
  * RemoveDefaultObjectReflection clears it, so changing EnableObjectEmit affects only the next
- * creation. It also converts adapter DbResult values into ModelResult.
+ * creation. When the emit version cannot be constructed, the reason is kept and can be read
+ * back, and RequireObjectEmit turns that silent fallback into an exception. It also converts
+ * adapter DbResult values into ModelResult.
  */
 using FENBEVO.IDBModel.Abstractions;
 using System;
@@ -17,14 +19,41 @@
 
         public static bool EnableObjectEmit { get; set; } = true;
         /// <summary>
+        /// When set, a failure to construct ObjectReflectionEmit while emit is requested raises an
+        /// InvalidOperationException instead of falling back to ObjectReflection. Off by default.
+        /// </summary>
+        public static bool RequireObjectEmit { get; set; } = false;
+        /// <summary>
+        /// The exception thrown by the most recent failed attempt to construct
+        /// ObjectReflectionEmit. It is null until an attempt fails and again after one succeeds,
+        /// and it is left as it is when emit is not tried.
+        /// </summary>
+        public static Exception LastObjectEmitError
+        {
+            get { return m_emitError; }
+        }
+        /// <summary>
         /// This is shared by every adapter created while it is set, and null means it has not been
         /// created yet.
         /// </summary>
         private static IObjectReflection m_default = null;
+        /// <summary>
+        /// Backing field of LastObjectEmitError.
+        /// </summary>
+        private static Exception m_emitError = null;
 
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Tells whether the default reflection, creating it if needed, is the emit version. This
+        /// can be false even when EnableObjectEmit is set, if construction fell back.
+        /// </summary>
+        public static bool IsDefaultObjectReflectionEmit()
+        {
+            return GetDefaultObjectReflection() is ObjectReflectionEmit;
+        }
 
         public static void RemoveDefaultObjectReflection()
         {
@@ -35,6 +64,8 @@
         {
             if (m_default == null)
             {
+                // If creation throws because RequireObjectEmit is set, m_default stays null and the
+                // next call tries again.
                 m_default = CreateObjectReflection(EnableObjectEmit);
             }
             return m_default;
@@ -42,16 +73,22 @@
 
         public static IObjectReflection CreateObjectReflection(bool tryEmit)
         {
-            // If constructing the emit version throws, the exception is swallowed and plain
-            // ObjectReflection is returned instead.
+            // If constructing the emit version throws, the exception is kept in
+            // LastObjectEmitError. Unless RequireObjectEmit is set, plain ObjectReflection is then
+            // returned instead; otherwise an InvalidOperationException wrapping it is thrown.
             if (tryEmit)
             {
                 try
                 {
-                    return new ObjectReflectionEmit();
+                    IObjectReflection emit = new ObjectReflectionEmit();
+                    m_emitError = null;
+                    return emit;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    m_emitError = ex;
+                    if (RequireObjectEmit)
+                        throw new InvalidOperationException("cannot create ObjectReflectionEmit while RequireObjectEmit is set", ex);
                 }
             }
             return new ObjectReflection();
